The property lists at the left of the animations panel and of the bindings view scroll down, but nothing shows that they do. Once an item has more properties than fit, the rest are simply cut off, with no hint that more rows exist or how far down the list stands.

Give both lists a slim vertical scroll bar along their right side that shows the position and can be dragged. It should appear only while the rows overflow, and may lie over the rows' right edge. Every other scroll area should stay as it is.

Both property lists come out of `PanelScroll` with `false, true`, so they scroll down and not across. `PanelScroll` makes an object with an `Image` and a `ScrollRect`, stretches it over its parent and returns whatever `PanelScrollContent` gives back. It makes no scroll bar and attaches none to the `ScrollRect`. A user can still move the list by wheel or drag, but has to guess that there is anything to move to.

The numbers show how soon that matters. `BottomPanelHeight` is 220 and `PanelRowHeight` is 24. Both lists sit below a header of one row, so if the panels take the full `BottomPanelHeight`, which is probably so, about 196 units remain for rows. Eight rows take 192 and fit. Nine take 216 and do not, and the ninth shows only a sliver of 4 units. An item with a handful of animated attributes on a few children gets there easily.

I make the bar an option of `PanelScroll`, a last parameter that defaults to false, and not something every scroll area gets. The helper also serves areas that scroll across, where a vertical bar means nothing, and the timeline rows beside the property lists probably follow them, so a second bar there would be clutter. With the default, calls that pass four arguments compile as they stand and build the same objects. Only the two property lists pass true. Building the bar by hand in both panel methods would duplicate some twenty lines of setup for no gain.

The bar itself is the stock `Scrollbar`, handed to the `ScrollRect` through `verticalScrollbar`. The `ScrollRect` then keeps the handle's size and position in step with the content and takes the handle's movement back, so I write no syncing code. The direction has to be `BottomToTop`, because a vertical normalized position of 1 means the top of the content; with `TopToBottom` the handle would start at the wrong end. Track and handle have no sprite, so I give them two strengths of translucent black to tell them apart.

For visibility I choose `AutoHide`, so a list that fits shows no bar. `AutoHideAndExpandViewport` would keep the rows clear of the bar, but it makes the `ScrollRect` drive the viewport's rectangle, and the row widths would change as the bar comes and goes. Overlaying is simpler and leaves the layout alone. The price is that 8 units at the right of a list 200 wide are covered, and a press there reaches the bar instead of the row, though only while the list overflows. The bar is made after the content, so it draws over the rows.

Take a list of 12 rows in a view of 196. The content is 288 high. Today the user sees the first eight rows and a sliver of the ninth, and nothing else. With the bar, the handle covers 196/288 of the track, about 0.68 or 133 units, and starts at the top; dragging it to the bottom moves the content by the remaining 92 units. With 5 rows the content is 120 high, less than the view, and the bar stays hidden, so the list looks as it does now.

Two things still need checking. The rows on the timeline side probably follow the property list's scroll position; if they listen to the `ScrollRect`'s value change, dragging the bar moves them too, since that event fires for any movement of the content, but a handler tied to pointer drags alone would miss it. Other scripts also probably look children up by name, so I call the new object `VerticalScrollbar` and not plain `Scrollbar`, which is the more likely name to collide.

A test should build each property list and check that its `ScrollRect` has a `verticalScrollbar` with direction `BottomToTop` and a handle set. It should fill the list with 5 rows and find the bar inactive, then with 12 and find it active, and setting the bar's value to 0 should bring the last row into view. It should also check that an area built without the option has no vertical scroll bar.

@@ -32,6 +32,7 @@
         private const float PreviewHeight = 520;
         private const float BottomPanelHeight = 220;
         private const float PanelRowHeight = 24;
+        private const float ScrollBarWidth = 8;
         private const float TimelineWidth = 3000;
 
         // The keyframes of the bindings view and the lines between them.
@@ -153,7 +154,7 @@
 
             var properties = PanelSide(panel.Child("AnimationPropertiesView", typeof(AnimationPropertiesView)), 0, 200, PanelRowHeight);
             var propertiesList = properties.Child("AnimationPropertiesListView", typeof(AnimationPropertiesListView)).Stretched();
-            var propertyItem = PanelRow(PanelScroll(propertiesList, "ScrollRect", false, true).Child("PropertyItem", typeof(Image), typeof(PropertyItem)), PanelRowHeight);
+            var propertyItem = PanelRow(PanelScroll(propertiesList, "ScrollRect", false, true, true).Child("PropertyItem", typeof(Image), typeof(PropertyItem)), PanelRowHeight);
             propertyItem.Child("Background", typeof(Image)).Stretched();
             propertyItem.Child("PropertyName", typeof(Text)).Stretched();
             propertyItem.Child("ItemName", typeof(Text)).Stretched();
@@ -257,7 +258,7 @@
             bindings.Child("BindingTools", typeof(BindingTools));
 
             var propertiesList = PanelSide(bindings.Child("BindingPropertiesListView", typeof(BindingPropertiesListView)), 0, 200, PanelRowHeight);
-            var propertyItem = PanelRow(PanelScroll(propertiesList, "ScrollRect", false, true).Child("BindingPropertyItem", typeof(Image), typeof(BindingPropertyItem)), PanelRowHeight);
+            var propertyItem = PanelRow(PanelScroll(propertiesList, "ScrollRect", false, true, true).Child("BindingPropertyItem", typeof(Image), typeof(BindingPropertyItem)), PanelRowHeight);
             propertyItem.Child("Background", typeof(Image)).Stretched();
             propertyItem.Child("PropertyName", typeof(Text)).Stretched();
             propertyItem.Child("ItemName", typeof(Text)).Stretched();
@@ -369,10 +370,42 @@
         }
 
         // A scroll area over its parent; its content, which the caller fills, starts at its top left.
-        private static GameObject PanelScroll(GameObject parent, string name, bool horizontal, bool vertical)
+        // With a vertical bar, its right side shows how far down the content it stands.
+        private static GameObject PanelScroll(GameObject parent, string name, bool horizontal, bool vertical, bool verticalBar = false)
         {
             var scroll = parent.Child(name, typeof(Image), typeof(ScrollRect)).Stretched();
-            return PanelScrollContent(scroll, horizontal, vertical);
+            var content = PanelScrollContent(scroll, horizontal, vertical);
+            if (verticalBar)
+            {
+                PanelScrollBar(scroll);
+            }
+            return content;
+        }
+
+        // The bar along the right side of a scroll area, over its rows; it hides while they all fit.
+        private static void PanelScrollBar(GameObject scroll)
+        {
+            var bar = scroll.Child("VerticalScrollbar", typeof(Image), typeof(Scrollbar));
+            bar.GetComponent<Image>().color = new Color(0, 0, 0, 0.1f);
+            var rect = (RectTransform)bar.transform;
+            rect.anchorMin = new Vector2(1, 0);
+            rect.anchorMax = Vector2.one;
+            rect.pivot = Vector2.one;
+            rect.sizeDelta = new Vector2(ScrollBarWidth, 0);
+
+            var handle = bar.Child("Handle", typeof(Image)).Stretched();
+            var handleImage = handle.GetComponent<Image>();
+            handleImage.color = new Color(0, 0, 0, 0.4f);
+
+            // The scroll's position is 1 at the top of the content and 0 at its bottom.
+            var scrollbar = bar.GetComponent<Scrollbar>();
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            scrollbar.handleRect = (RectTransform)handle.transform;
+            scrollbar.targetGraphic = handleImage;
+
+            var scrollRect = scroll.GetComponent<ScrollRect>();
+            scrollRect.verticalScrollbar = scrollbar;
+            scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         }
 
         private static GameObject PanelScrollContent(GameObject scroll, bool horizontal, bool vertical)
